The project selection list always shows every local project, in the order it was handed over. Someone with many projects has to scroll to find one, even when they know part of its name or address. Let the owning screen give the list some search text, so that only projects whose name or primary address match every word of it are shown, ignoring case. Blank text should bring back the full list, and the text should stay in force when a new set of projects arrives. Tapping a row must still select the project it shows. Screens that never supply search text should see no difference.

Today the adapter holds one list, _projects, and everything reads from it directly. ItemCount returns its count, or zero while it is null, and binding takes the name, address and key from _projects[position]. SetProjects stores the reference and calls NotifyDataSetChanged. Row position and list index are therefore the same thing, and there is no way to show fewer rows short of handing over a shorter list.

The fragment could do that narrowing itself and call SetProjects with a reduced JavaList each time the text changes. I don't like that: the fragment would need to keep the full list beside the adapter's copy, and a reload would have to remember to narrow again. The adapter already knows which two fields a row displays, so the matching rule belongs next to the binding. The fragment then only has to pass on text, and I leave wiring up a search box to it as a separate step.

The central decision is to separate the list that was supplied from the list that is displayed. _projects stays as the full set, and a second field holds what the rows are drawn from. Both ItemCount and binding have to move to the second one together. If only the count moved, a search leaving one row would still bind the first project of the full set, and the user would see, and select, the wrong one. Reading the item once into a local at the top of the binding also guarantees that name, address and EstKey all come from the same project.

For the matching rule I split the text on whitespace and require each word to occur somewhere in either the name or the primary address. A single substring test over the whole text would be simpler, but it fails as soon as someone types a word from the name and a word from the street, which is a natural way to narrow a two-line row. The comparison ignores case using the current culture, since this is text a person types and reads on the device.

Take two projects: "Oak Remodel" at "12 Elm Ave", then "Garage" with an empty address. Under the present lines ItemCount is 2 and row 0 is always "Oak Remodel". With the new lines and the text "garage", ItemCount is 1 and row 0 is "Garage", carrying the key of that project and showing the NO_ADDRESS text. With "elm OAK", the first word is found in the address and the second in the name, so only "Oak Remodel" remains. With "oak garage" neither project has both words and the count is 0.

Missing data needs some care. A null address is already expected by the binding, so a null field simply doesn't match rather than throwing. I match against the stored address and not the NO_ADDRESS placeholder, because that text is a label and not something belonging to the project. Null, empty or whitespace-only search text yields no words at all, which I treat as no filter. Search text that arrives before any projects is just remembered, and the count stays zero until a list is supplied.

Without a filter, the displayed list is the very same object that SetProjects received, not a copy. That keeps the fragment's existing use, constructing the adapter with OnProjectSelected and then calling SetProjects(projects), behaving as it does now, including the single NotifyDataSetChanged per call. Filtering keeps the supplied order too, so rows never jump around relative to each other. A full refresh on each change of text is crude next to per-row notifications, but it matches how this class already announces changes and should be adequate for a local list.

A test should pin down the count and the bound name and key for a filtered row that isn't first in the full list, since that is where an index mistake would show. It should also cover words split across name and address, differing case, a null address, clearing with blank text, and calling SetProjects again while a filter is set, where the new projects must come out already narrowed.

@@ -1,9 +1,12 @@
 /*
  * Binds the local project list into rows of the platform's two-line list item, with the project
  * name on top and the primary address beneath. Each row's estimate key is kept on its holder for
- * the tap callback. Every holder is built with the fragment's selection delegate.
+ * the tap callback. Every holder is built with the fragment's selection delegate. The rows can be
+ * narrowed by search text, which is matched against the project name and primary address.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
@@ -16,6 +19,9 @@
     public class ProjectSelectionListAdapter : RecyclerView.Adapter
     {
         private Android.Runtime.JavaList<EstimateProjectListDisplayItem> _projects;
+        // The rows on screen: _projects itself, or only its matches while a filter is set.
+        private IList<EstimateProjectListDisplayItem> _visibleProjects;
+        private string[] _filterTerms = new string[0];
         private ProjectViewHolder.ProjectSelectedDelegate _onProjectSelected;
 
         public ProjectSelectionListAdapter(ProjectViewHolder.ProjectSelectedDelegate onProjectSelected)
@@ -30,12 +36,14 @@
             if (vh == null)
                 return;
 
-            vh.ProjectName = _projects[position].ProjectName;
+            var project = _visibleProjects[position];
+
+            vh.ProjectName = project.ProjectName;
             // A null, empty or whitespace-only address shows the NO_ADDRESS text instead.
-            vh.Address = string.IsNullOrWhiteSpace(_projects[position].PrimaryAddress)
-                ? Shared.Res.RS.NO_ADDRESS : _projects[position].PrimaryAddress;
+            vh.Address = string.IsNullOrWhiteSpace(project.PrimaryAddress)
+                ? Shared.Res.RS.NO_ADDRESS : project.PrimaryAddress;
 
-            vh.EstKey = _projects[position].ToKeyPlus();
+            vh.EstKey = project.ToKeyPlus();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -53,15 +61,45 @@
 
         public override int ItemCount
         {
-            // Zero until SetProjects supplies a list.
-            get { return _projects?.Count ?? 0; }
+            // Zero until SetProjects supplies a list, or while no project matches the filter.
+            get { return _visibleProjects?.Count ?? 0; }
         }
 
         public void SetProjects(Android.Runtime.JavaList<EstimateProjectListDisplayItem> projects)
         {
             _projects = projects;
 
+            RefreshVisibleProjects();
+        }
+
+        // Shows only projects that contain every word of the filter; blank text shows them all.
+        // The filter stays in force for lists supplied later.
+        public void SetFilter(string filter)
+        {
+            _filterTerms = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            RefreshVisibleProjects();
+        }
+
+        private void RefreshVisibleProjects()
+        {
+            _visibleProjects = _projects;
+
+            if (_projects != null && _filterTerms.Length > 0)
+                _visibleProjects = _projects.Where(MatchesFilter).ToList();
+
             NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(EstimateProjectListDisplayItem project)
+        {
+            return _filterTerms.All(term => ContainsTerm(project.ProjectName, term)
+                || ContainsTerm(project.PrimaryAddress, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
